In the class search, everything set up for a class is lost too easily. Picking or clearing a subclass unticks every attribute, and going to another class and back also drops the subclass. Ticked attributes should stay ticked when the subclass changes, and returning to a class should bring back its last subclass and its ticks. Loading a template database again should still start clean. The query's attribute columns, and the attribute list returned with it, should follow the order in which the user ticked them, as the file's comments already claim, rather than list order.

The loss comes from where the check state lives. IsChecked sits on an AttributeItem, and the SelectedSubClass setter builds a fresh set of AttributeItem objects from the attribute definitions every time it runs. A fresh item has IsChecked false, so every assignment to SelectedSubClass discards what the user has ticked, even ticks on attributes that belong to the class and have nothing to do with the subclass.

Choosing a class makes this worse. The SelectedClass setter creates new SubClassItem objects and ends by assigning null to SelectedSubClass, which runs that setter again. Looking at another class for a moment and coming back therefore costs both the subclass and the ticks. The comment at the top of the file states the dropped checks as plain fact, so this is a consequence of the design and not a slip in one line.

The second gap is the ordering. The opening comment says columns and joins are numbered in check order, but the loop walks Attributes.Where(a => a.IsChecked), which yields list order. With Material before Length in the list, a user who ticks Length and then Material gets Material as attribute 1 and Length as attribute 2. The comments describe the more useful behaviour, so I bring the code to them and not the other way round.

For the lost ticks, one option is to copy the checked MetaIds out of the old Attributes before rebuilding and tick the matching new items. That handles a subclass change, but it forgets a subclass's own ticks as soon as that subclass is left, and going back to a class needs a separate store keyed by class. It is also more bookkeeping than the problem deserves.

The simpler route is to stop throwing the items away. A ClassItem already stands for one class for as long as the Classes list lives, so it can own its subclass items and its attribute items, and a SubClassItem can own the items for its extra attributes. The view model then only puts together the list to show: the class's items followed by those of the chosen subclass. A tick survives because the object carrying it survives.

I create those items on first use and not in the constructors. Initialize makes a ClassItem for every class in the template database, and reading the subclass and attribute members of all of them up front would probably mean many loads for classes nobody opens. With lazy creation the definitions are still first read when a class or subclass is selected, as they are now. A subclass whose ObjectDef is null still contributes nothing, because its item list is simply empty.

Remembering the subclass needs one more value per class, the last one chosen. The SelectedSubClass setter records it on the current class, and the SelectedClass setter assigns it back where it now assigns null. A class that has never had a subclass gives null there, so the first visit to any class behaves as it does today. Clearing the subclass deliberately is remembered too, since null is recorded like any other choice.

There is a trap in the order of steps. A combo box bound to SubClasses and SelectedSubClass can write null back into SelectedSubClass when its list is replaced, and by then _selectedClass is already the new class. That write would wipe the very memory I am about to use. So I read the remembered subclass before raising any notification and assign it at the end. The interim null does no lasting harm, because the final assignment records the right value again.

Take class Find with attributes Material and Length and a subclass Coin. The user ticks Material and then picks Coin. Under the present lines Attributes is rebuilt and Material comes back with IsChecked false. Under the new lines the same Material item is on the list, still ticked, followed by Coin's attributes. If the user then opens another class and returns to Find, today SelectedSubClass is null and nothing is ticked; afterwards it is Coin again, with Material ticked.

Ticks on a subclass that is not currently chosen must not leak into the query. They do not, because the loop reads only Attributes, and that list holds the class's items plus those of the current subclass. Ticks made under Coin wait on its items and count again once Coin is chosen.

For the order, each item takes a rising number when it goes from unchecked to checked, and the loop sorts by it. Setting true on an item that is already checked must keep its place, since a bound control may write the same value twice, while unticking and ticking again moves it to the end. The counter is shared by all items, because a class's items and a subclass's items end up in one list and have to compare. I advance it with Interlocked, which costs nothing here and keeps numbers unique if view models on different threads are in use, as could happen in a test run. In the Material and Length example, Length becomes attribute 1 and Material attribute 2.

Existing callers keep what they have. The search tests initialise a fresh view model, choose Find and tick either everything with ForEach or just Material; ticking in list order gives the same numbering as list order. DbSearch reads SelectedClass and SelectedSubClass after the user has chosen, and those still hold whatever is current. The item constructors keep their parameters, and SubClasses and Attributes stay plain lists that are copied for the view, so changing one of those lists does not reach the stored items.

Initialize needs no new logic. It builds new ClassItem objects from the session it is given, and new items carry no setup. That is the right boundary, because the query refers to classes and attributes by MetaId, and such numbers should not be carried from one template database to another. I note this in its comment so nobody later caches the items more widely. One thing still has to be checked: the check combo box now receives items that are already ticked, and its summary text probably has to be read from the items when the list arrives and not only on a toggle.

A test should pin down four things: a class attribute stays ticked when a subclass is chosen and cleared; leaving a class and returning restores its subclass and ticks; a second Initialize gives no ticks and no subclass; and ticking two attributes against list order puts them in tick order in both the SQL and the returned attributes. A fifth case could write null to SelectedSubClass from a PropertyChanged handler for SubClasses, which guards the order of steps in the class setter.

@@ -1,13 +1,16 @@
 /*
  * Holds the class, subclass and attribute choices of the class search and turns them into SQL.
- * Choosing a class rebuilds the subclass list and clears the subclass. Clearing it rebuilds the
- * attribute list from the class's attribute members plus those of any chosen subclass, so earlier
- * checks are dropped. Each checked attribute adds one column and two left joins, numbered in check
- * order, and the chosen class and subclass become the WHERE filter.
+ * Each class keeps its own setup for as long as the template database stays loaded: the subclass
+ * last chosen for it and the checks on its own and its subclasses' attributes. Choosing a class
+ * brings that setup back, and Initialize starts over with none. The attribute list is the class's
+ * attributes followed by those of any chosen subclass. Each checked attribute on that list adds one
+ * column and two left joins, numbered in check order, and the chosen class and subclass become the
+ * WHERE filter.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Zentafen.DatabaseSearch.Data;
 using Zentafen.Db.Common;
 using Zentafen.Map;
@@ -36,34 +39,51 @@
     public List<AttributeItem> Attributes { get; private set; } = new();
     public bool GeometrySearch { get; set; }
 
+    /// <summary>
+    /// The class to search. Choosing one also restores the subclass last chosen for it, which is
+    /// null on the first visit.
+    /// </summary>
     public ClassItem SelectedClass
     {
         get => _selectedClass;
         set
         {
+            // Read before anything is raised: a combo box bound to SubClasses can write null to
+            // SelectedSubClass when its list changes, and that would erase the remembered one.
+            var lastSubClass = value?.LastSubClass;
             _selectedClass = value;
             OnPropertyChanged(SelectedClassProperty);
+            SubClasses = value?.SubClasses.ToList() ?? new();
+            OnPropertyChanged(SubClassesProperty);
             // Assigning SelectedSubClass here, even when it is already null, runs its setter and
             // so refreshes Attributes for the new class.
-            SubClasses = value?.ClassDef.SubClassDefs.Select(s => new SubClassItem(s)).ToList() ?? new();
-            OnPropertyChanged(SubClassesProperty);
-            SelectedSubClass = null;
-        }
-    }
-
+            SelectedSubClass = lastSubClass;
+        }
+    }
+
+    /// <summary>
+    /// The subclass to narrow the search to, or null for the whole class. The choice is remembered
+    /// on the selected class.
+    /// </summary>
     public SubClassItem SelectedSubClass
     {
         get => _selectedSubClass;
         set
         {
             _selectedSubClass = value;
+            if (_selectedClass != null)
+            {
+                _selectedClass.LastSubClass = value;
+            }
             OnPropertyChanged(SelectedSubClassProperty);
-            var members = _selectedClass?.ClassDef.ObjectDef.AttributeMembers.AsEnumerable() ?? [];
-            if (value?.SubClassDef.ObjectDef != null)
-            {
-                members = members.Concat(value.SubClassDef.ObjectDef.AttributeMembers);
+            // The items belong to the class and the subclass and are only put together here, so
+            // checks made earlier are still on them.
+            IEnumerable<AttributeItem> items = _selectedClass?.Attributes ?? [];
+            if (value != null)
+            {
+                items = items.Concat(value.Attributes);
             }
-            Attributes = members.Select(m => new AttributeItem(m.AttributeDef)).ToList();
+            Attributes = items.ToList();
             OnPropertyChanged(AttributesProperty);
         }
     }
@@ -74,7 +94,8 @@
     public int Initialize(IDbSession dbSession)
     {
         // Classes are sorted by name. A null session leaves the list empty and returns -1 instead
-        // of an SRID.
+        // of an SRID. The class items are new on every call, so no subclass or check is carried over
+        // from an earlier session, whose MetaIds may mean something else.
         Classes = dbSession?.DbFacade.ListEntitiesOfIType<IClassDef>().OrderBy(c => c.Name).Select(c => new ClassItem(c)).ToList() ?? new();
         OnPropertyChanged(ClassesProperty);
         SelectedClass = null;
@@ -101,7 +122,7 @@
         // with MetaId 42, joins a2 on MetaId = 42 and av2 on its AttributeId, and selects
         // av2."Value".
         var i = 0;
-        foreach (var attribute in Attributes.Where(a => a.IsChecked))
+        foreach (var attribute in Attributes.Where(a => a.IsChecked).OrderBy(a => a.CheckOrder))
         {
             i++;
             var queryAttribute = new QueryAttributeDef
@@ -137,27 +158,71 @@
         return select.Append(from).ToString();
     }
 
+    /// <summary>
+    /// A class together with what the user has set up for it. The subclass and attribute items are
+    /// made on first use and then kept, so the checks on them last as long as the class item.
+    /// </summary>
     public class ClassItem(IClassDef classDef)
     {
+        private List<SubClassItem> _subClasses;
+        private List<AttributeItem> _attributes;
+
         public IClassDef ClassDef { get; } = classDef;
+        public SubClassItem LastSubClass { get; set; }
+
+        public IReadOnlyList<SubClassItem> SubClasses =>
+            _subClasses ??= ClassDef.SubClassDefs.Select(s => new SubClassItem(s)).ToList();
+
+        public IReadOnlyList<AttributeItem> Attributes =>
+            _attributes ??= ClassDef.ObjectDef.AttributeMembers.Select(m => new AttributeItem(m.AttributeDef)).ToList();
+
         public override string ToString() => ClassDef.Name;
     }
 
+    /// <summary>
+    /// A subclass and the items of the attributes it adds to its class, kept like those of ClassItem.
+    /// </summary>
     public class SubClassItem(ISubClassDef subClassDef)
     {
+        private List<AttributeItem> _attributes;
+
         public ISubClassDef SubClassDef { get; } = subClassDef;
+
+        // A subclass without an ObjectDef adds no attributes.
+        public IReadOnlyList<AttributeItem> Attributes =>
+            _attributes ??= SubClassDef.ObjectDef?.AttributeMembers.Select(m => new AttributeItem(m.AttributeDef)).ToList() ?? new();
+
         public override string ToString() => SubClassDef.Name;
     }
 
     /// <summary>
     /// Value and IsChecked are what the check combo box shows and toggles, and
-    /// BuildSqlQueryForExpressions reads IsChecked.
+    /// BuildSqlQueryForExpressions reads IsChecked and sorts the checked items by CheckOrder.
     /// </summary>
     public class AttributeItem(IAttributeDef attributeDef) : ICheckComboBoxItem
     {
+        // Shared by all items, because those of a class and a subclass are sorted together.
+        private static long _checkCount;
+        private bool _isChecked;
+
         public IAttributeDef AttributeDef { get; } = attributeDef;
         public string Value => AttributeDef.Label;
-        public bool IsChecked { get; set; }
+        public long CheckOrder { get; private set; }
+
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                // Checking an item that is already checked keeps its place in the order.
+                if (value && !_isChecked)
+                {
+                    CheckOrder = Interlocked.Increment(ref _checkCount);
+                }
+                _isChecked = value;
+            }
+        }
+
         public override string ToString() => AttributeDef.Label;
     }
 }
